Arithmetic in conditions and user scripts gives wrong or missing answers. "10 - 2 + 3" works out as 5, "-5" cannot be read at all, anything with * or / is refused, and a quoted name or text such as "north-gate" is cut at its hyphen. Writers need ordinary arithmetic: all four operators, * and / before + and -, equal ranks worked left to right, negative numbers, and quoted text left alone. Whole numbers divide to a whole number, dropping the remainder. Dividing by zero should be logged and leave the side unresolved. Assignment targets containing unquoted * or / stay refused.

The arithmetic in GetValueOfSideInternal rests on four plain IndexOf calls, one for each operator character. If * or / occurs anywhere, the method logs "Multiply and Divide Is Not Supported" and returns null. Otherwise it takes whichever comes first, the first + or the first -, cuts the side there and resolves both parts recursively. Each weakness I want to fix comes from that one way of locating an operator.

The most serious is grouping, because it fails silently. Cutting at the first operator leaves the rest of the expression in the right part, so the right part is computed as a unit. For "10 - 2 + 3" the cut falls at the minus, the left is 10, the right is "2 + 3", which gives 5, and the result is 5. No error is logged. A script that takes a cost off and then adds a bonus ends up subtracting both.

The second is the sign. In "-5" the minus stands at index 0, so the left part is the empty string, which resolves to null, and the whole side comes back null. The existing comment says so outright. Something like "3 + -2" fails the same way, because the right part "-2" is cut again at its own sign.

The third is that the search knows nothing of quotation marks. A variable called "north-gate" or a text value such as "and/or" is arithmetic as far as IndexOf is concerned. The first is cut in the middle of the name and the second is refused outright, although neither contains any arithmetic.

I could patch these one at a time: flip the grouping, special-case a leading minus, strip quotes first. But they all ask the same question, which is where the operator joining two operands stands. So I prefer one small scan, FindLastOperator, which takes two operator characters of equal rank and returns the last position where one of them joins two operands, or -1. It toggles a flag at each quotation mark and ignores everything inside. It also remembers whether an operand has been seen since the previous operator, and that is what separates a subtraction from a sign.

Returning the last position rather than the first is what fixes the grouping while keeping the recursion. With + and - searched first, "10 - 2 + 3" is cut at the plus. The left part "10 - 2" resolves to 8, the right part is 3, and the result is 11. Only when no joining + or - exists do I fall back to the last * or /. That gives precedence for free: "2 + 3 * 4" is cut at the plus, the right part "3 * 4" becomes 12, and the side is 14 where today it is null. Likewise "20 / 2 / 5" is cut at the second slash and gives 2.

A full tokenizer with an operator stack would also work, but it would replace the recursive shape that the rest of the method relies on for passing convoObj, isSetter and value along. Two scans per level cost little on strings this short. I also leave grouping with parentheses alone: the check straight after the arithmetic rejects a '(' and it stays as it is. Supporting them is a separate feature with its own questions about conditions.

For signs, the scan treats an operator with no operand before it as part of the number. In "3 * -2" the star follows 3 and is reported, while the minus follows the star and is not, so the parts are "3" and "-2". A side that is just "-5" yields -1 from both searches and goes on to the literal handling further down. I expect that to be an int.TryParse, which accepts a leading minus, but I should confirm it. A minus directly in front of a variable reference is not covered: it is no literal, so it probably still ends in a logged error and null, as it does today.

Writing needs care, because the same method also serves as the setter. Today a target holding * or / is refused before anything is written. If I simply let those operators through, a line like Variable["a"] * 2 = 6 would recurse in setter mode and write 6 into the variable. So the refusal stays for setter mode and keeps its message, and it runs before the + and - split, so a mixed target is not half written either. Targets with + or - are passed down with isSetter and value just as they are now. A target whose quoted name merely contains one of the characters is no longer mistaken for arithmetic.

On types, the int case gains multiplication and division. Two ints divide as C# ints do, so 7 / 2 is 3 and -7 / 2 is -3. I keep the result an int rather than promoting it to float, because scripts appear to be built around whole numbers and a float result would probably be unusable in an assignment. A zero divisor would throw from int division, so the divide branch requires a non-zero right side. The final else, which today logs "Unknown Error" and should never be reached, becomes the place that logs "Can not divide by zero:" with the side. The method then returns its null result, the same outcome as any other failed arithmetic.

The float handling currently spells out three pairings, float with float, float with int and int with float, each with its own add and subtract. Adding two more operators to each would mean six more near-identical branches. Widening an int to float up front, with the Convert.ToSingle that the file already uses when comparing, leaves only the float pair. C# performs the same widening implicitly in the mixed expressions, so the sums and differences do not change. A float next to something that is neither int nor float still reaches "Unknown Casting Situation". Zero is refused here too, so that dividing by zero means the same thing whichever number type a variable returns.

Strings still support only +, and a right operand that is not a string still adds nothing. The log text "Can not subtract strings" would mislead for a product, so it now names all three refused operations. Working from the left does change one odd mixed case: "a" + 5 + "b" today resolves 5 + "b" first, which fails, and leaves just a, whereas now it gives ab. Chains made only of strings come out the same under either grouping.

The visible consequence is that any existing script with a subtraction followed by another + or - gets a different number. That is the point of the work, but it reaches widely: conditions are evaluated for achievements, newspaper clippings, infographics and dialog entries, and user scripts run from dialog choices and situations. A search of the story data for such chains is worthwhile, in case someone has compensated for the old grouping by flipping a sign.

Tests should go through EvaluateConditions with literals, which should need no world data. I would pin "10 - 2 + 3 == 11", "2 + 3 * 4 == 14", "20 / 2 / 5 == 2", "7 / 2 == 3", "3 * -2 == -6" and "-5 < 0" as true, along with a quoted "north-gate" compared with itself. "5 / 0 == 0" should be false without throwing. A script test should check that a target containing an unquoted * leaves the variable as it was. The existing check that a situation variable compared with 0.5 is false must keep passing, and it should, since that clause contains no operator the scan looks for.

@@ -4,7 +4,7 @@
  * method finds the comparison operator, resolves both operands through GetValueOfSide and compares
  * them in Evaluate. RunUserScript treats each script line as an assignment: it reads the right
  * side with GetValueOfSide and writes the left side with SetValueOfSide. Both directions go
- * through GetValueOfSideInternal, which parses literals, + and - arithmetic, and bracketed
+ * through GetValueOfSideInternal, which parses literals, the four arithmetic operators, and bracketed
  * references to conversations, dialog entries, variables and actors in the world data reached
  * through GlobalStorage.
  */
@@ -389,6 +389,41 @@
     }
 
     /// <summary>
+    /// Returns the position of the last of the two given operators that joins two operands, or -1
+    /// when there is none. Characters between quotation marks are skipped, so names and text may
+    /// contain them. An operator with no operand before it, as in "-5" or the minus of "3 * -2", is
+    /// a sign and is not reported.
+    /// </summary>
+    private static int FindLastOperator(string side, char firstOperator, char secondOperator)
+    {
+        int lastIndex = -1;
+        bool insideQuotes = false;
+        bool hasLeftOperand = false;
+
+        for (int i = 0; i < side.Length; i++)
+        {
+            char currChar = side[i];
+            if (currChar == '"')
+            {
+                insideQuotes = !insideQuotes;
+                hasLeftOperand = true;
+            }
+            else if (insideQuotes == false && char.IsWhiteSpace(currChar) == false)
+            {
+                if (hasLeftOperand == true && (currChar == firstOperator || currChar == secondOperator))
+                {
+                    lastIndex = i;
+                }
+
+                // Any of the four operators means that the next operand has yet to start.
+                hasLeftOperand = (currChar != '+' && currChar != '-' && currChar != '*' && currChar != '/');
+            }
+        }
+
+        return lastIndex;
+    }
+
+    /// <summary>
     /// Reads the value a side stands for: an int, bool or string literal, a conversation or dialog
     /// status, or whatever the referenced variable returns. Returns null when the side cannot be
     /// resolved.
@@ -408,7 +443,8 @@
     }
 
     /// <summary>
-    /// Resolves one side recursively. Arithmetic is handled first, then a '(' is rejected, then the
+    /// Resolves one side recursively. Arithmetic is handled first: * and / bind tighter than + and
+    /// -, and operators of equal rank group from the left. Then a '(' is rejected, then the
     /// bracket index is parsed and the prefix picks the target. With no index the side is a literal
     /// or ResultStatus; otherwise it is Conversation, Dialog, a variable kind or Actor. When
     /// isSetter is true the target is also written with value, and handled records whether that
@@ -423,37 +459,29 @@
         int arrayIndexInt = -1;
         bool handled = false;
         string reqName = string.Empty;
-        int addIndex = side.IndexOf('+');
-        int subIndex = side.IndexOf('-');
-        int multiplyIndex = side.IndexOf('*');
-        int divideIndex = side.IndexOf('/');
-        // Sides containing * or / are refused as a whole, including a literal or name that merely
-        // contains those characters.
-        if (multiplyIndex >= 0 || divideIndex >= 0)
+        int multiplyDivideIndex = FindLastOperator(side, '*', '/');
+        // An assignment target containing * or / is refused as a whole, before any part of it is
+        // written.
+        if (isSetter == true && multiplyDivideIndex >= 0)
         {
             Debug.LogError("Multiply and Divide Is Not Supported");
             return null;
         }
 
-        if (addIndex >= 0 || subIndex >= 0)
-        {
-            bool isAdding = false;
-            bool isSubtracting = false;
-            int index = -1;
-            // The earlier of the first '+' and the first '-' is the split point, and the right
-            // part is parsed again, so the right part groups first: "10 - 2 + 3" becomes 10 - (2 +
-            // 3) = 5. A leading '-', as in "-5", splits at index 0; the empty left part resolves
-            // to null, so the side returns null.
-            if ((addIndex >= 0) && (subIndex < 0 || subIndex > addIndex))
-            {
-                isAdding = true;
-                index = addIndex;
-            }
-            else
-            {
-                isSubtracting = true;
-                index = subIndex;
-            }
+        // + and - bind loosest, so the side is split on them before * and /. Splitting at the last
+        // one keeps the earlier ones together on the left: "10 - 2 + 3" becomes (10 - 2) + 3 = 11.
+        int index = FindLastOperator(side, '+', '-');
+        if (index < 0)
+        {
+            index = multiplyDivideIndex;
+        }
+
+        if (index >= 0)
+        {
+            bool isAdding = (side[index] == '+');
+            bool isSubtracting = (side[index] == '-');
+            bool isMultiplying = (side[index] == '*');
+            bool isDividing = (side[index] == '/');
 
             object LeftSide = GetValueOfSideInternal(side.Substring(0, index).Trim(), owningDialogEntryObj, isSetter, value, convoObj);
             object RightSide = GetValueOfSideInternal(side.Substring(index + 1, side.Length - (index + 1)).Trim(), owningDialogEntryObj, isSetter, value, convoObj);
@@ -468,7 +496,7 @@
                 }
                 else
                 {
-                    Debug.LogError("Can not subtract strings");
+                    Debug.LogError("Can not subtract, multiply or divide strings");
                 }
             }
             else if (LeftSide is int && RightSide is int)
@@ -481,13 +509,32 @@
                 {
                     return (int)LeftSide - (int)RightSide;
                 }
+                else if (isMultiplying == true)
+                {
+                    return (int)LeftSide * (int)RightSide;
+                }
+                else if (isDividing == true && (int)RightSide != 0)
+                {
+                    // Stays an int, so the remainder is dropped: 7 / 2 is 3.
+                    return (int)LeftSide / (int)RightSide;
+                }
                 else
                 {
-                    Debug.LogError("Unknown Error");
+                    Debug.LogError("Can not divide by zero:" + side);
                 }
             }
             else if (LeftSide is float || RightSide is float)
             {
+                // As in Evaluate, an int paired with a float is widened to float first.
+                if (LeftSide is int)
+                {
+                    LeftSide = Convert.ToSingle((int)LeftSide);
+                }
+                else if (RightSide is int)
+                {
+                    RightSide = Convert.ToSingle((int)RightSide);
+                }
+
                 if (LeftSide is float && RightSide is float)
                 {
                     if (isAdding == true)
@@ -498,41 +545,17 @@
                     {
                         return (float)LeftSide - (float)RightSide;
                     }
+                    else if (isMultiplying == true)
+                    {
+                        return (float)LeftSide * (float)RightSide;
+                    }
+                    else if (isDividing == true && (float)RightSide != 0)
+                    {
+                        return (float)LeftSide / (float)RightSide;
+                    }
                     else
                     {
-                        Debug.LogError("Unknown Error");
-                    }
-
-                }
-                else if (LeftSide is float && RightSide is int)
-                {
-                    if (isAdding == true)
-                    {
-                        return (float)LeftSide + (int)RightSide;
-                    }
-                    else if (isSubtracting == true)
-                    {
-                        return (float)LeftSide - (int)RightSide;
-                    }
-                    else
-                    {
-                        Debug.LogError("Unknown Error");
-                    }
-
-                }
-                else if (LeftSide is int && RightSide is float)
-                {
-                    if (isAdding == true)
-                    {
-                        return (int)LeftSide + (float)RightSide;
-                    }
-                    else if (isSubtracting == true)
-                    {
-                        return (int)LeftSide - (float)RightSide;
-                    }
-                    else
-                    {
-                        Debug.LogError("Unknown Error");
+                        Debug.LogError("Can not divide by zero:" + side);
                     }
                 }
                 else
